There is no way to leave the lobby and get back to the login screen without restarting the app. The lobby's logout hook is private and empty, and the state machine never returns to LOGIN once the lobby is reached. A logout button in the lobby UI should close the lobby and stage windows, reset the stage and battle, free memory the way other lobby transitions do, and show the login screen again. The loading text should be cleared and the login window should be open, so a player can switch accounts. Clicks made outside the lobby should be ignored.

Today the FSM coroutine moves forward only. NONE clears the loading text and goes to LOGIN. LOGIN waits for the login click, runs the request chain and then sets INTRO or LOBBY. From LOBBY the only exit is STAGE and back. `LogOut()` exists, but it is a private method with an empty body, and nothing in the switch calls it. A player who wants to change account has no route back to LOGIN, which is the gap I want to close.

Login already follows a clear pattern. A public UI callback, `ClickLogin`, sets a bool on `EventState`. The coroutine reads that bool in the `else` branch of the LOGIN case, after the entry block has run once. Logout should work the same way: a second bool on `EventState`, a public callback that sets it, and a poll in the `else` branch of the LOBBY case. I am not going to call `LogOut()` straight from the UI. The coroutine owns every state change, and letting a button handler tear down windows in the middle of a frame, outside the FSM, would break that. The existing callback stays as it is, and the new one is named after it so the lobby UI can wire it up the same way.

The callback should accept the click only while `m_CurState` is LOBBY. In STAGE a battle is running, and tearing it down halfway is a bigger decision than this feature. In LOGIN or CREATENICKNAME the login sequence or nickname creation can still be in progress inside a `yield return StartCoroutine(...)`, in INTRO the intro talk window is open, and a stale flag could fire later at the wrong moment. There is still a window where a stale click can survive. A click can land while the state is LOBBY, and then something else can call `SetState(LOBBYSTATE.STAGE)` before the next frame. I handle that the way the LOGIN entry drops early login clicks: the LOBBY entry block clears the logout flag. A click that survives into STAGE is never polled there, and it is thrown away the next time the lobby is entered.

`LogOut()` keeps its name and its private access. It gets a body that mirrors the teardown already in the file. The LOBBY entry block closes the talk window and the stage window manager, resets the battle manager, clears the stage, sets the stage type to Normal and sets the game room to `GAMEROOMSTATE.NONE`. The STAGE entry block closes the lobby window manager, the world map, the stage list and the day dungeon window. LogOut makes the same calls in the same style: it closes those windows, resets the stage and battle, and releases inactive draw calls with `UIDrawCall.ReleaseInactive()` as the LOBBY entry does. It also clears both event flags and `m_FirstLogin`, so a half-finished first-login talk cannot leak into the next account's lobby. Then it calls `SetState(LOBBYSTATE.LOGIN)`, which sets `m_StateLoop` to false, so the LOGIN entry block runs on the next pass.

Memory is the next question. `SetState` already runs `System.GC.Collect()` and `Resources.UnloadUnusedAssets()` when moving between STAGE and LOBBY in either direction. Leaving the lobby for the login screen drops even more than entering a stage does, so I add a third guarded block for LOBBY to LOGIN and reword the summary comment to list it. I keep the existing two blocks untouched rather than folding everything into one combined condition. That keeps the present transitions visibly unchanged. STAGE to LOGIN cannot happen, because the callback refuses clicks outside LOBBY.

The LOGIN entry block needs care, because it has to behave the same on a fresh start as it does today. On a fresh start NONE has just cleared the loading text, and the login window is probably opened through the background window or by whoever opened it before. After a logout the situation is different. The successful login set the loading text to "Login...". The LOBBY entry then closed the background window without clearing it, and the login click path had closed the login window. Reopening the background window in LOGIN would show "Login..." over a screen with no login window. To cover this, LogOut sets a private `m_ReturnToLogin` bool. The LOGIN entry checks it after dropping early clicks, and only in that case clears the loading text and calls `Main.m_LoginWindow.OpenWindow(false)`. That is the same call the failure path already uses to let the user retry. On a fresh start the bool is false, so the first-run entry does exactly what it does now.

Here is the path for a player in the lobby who presses logout. Today nothing happens, because there is no callback and `LogOut` is empty. With the change, the flag becomes true and the next frame's LOBBY `else` branch calls `LogOut()`. That closes the windows, resets the stage and the battle manager, and calls `SetState(LOBBYSTATE.LOGIN)`. Because `m_CurState` is LOBBY and the target is LOGIN, garbage is collected and unused assets are unloaded. The frame after that, the LOGIN entry plays "Battle04", opens the background window and clears `m_ClickLoginBtn`. Because `m_ReturnToLogin` is true, it also clears the loading text and opens the login window. The player then clicks login and the usual chain runs.

Now a click during STAGE. Today there is nothing to click. With the change, the callback sees that `m_CurState` is STAGE and returns without setting the flag. The battle carries on and the stage entry logic is untouched.

Logging back in reruns the whole success path. `LoadGameTable` runs a second time, and the character inventory, mail list and farm info requests run again. ShowIntro is computed from the freshly parsed nickname, so a new account with an empty nickname correctly goes to INTRO. The clan request only runs when `m_MyClanIndex` is not -1. That field is probably overwritten by the login parse, but if it is not, a clanless second account could keep the first account's clan info around. I am noting this for checking rather than guessing at a reset method on the user data.

`m_RealtimeChatting_Window.ShowStart()` is called on every LOBBY entry. After a logout and relogin it is called again. It probably tolerates being started twice, because the normal STAGE to LOBBY round trip already re-enters LOBBY and calls it each time. Still, a chat connection tied to the old account is worth a check. I am not adding a stop call that I cannot see defined.

The daily reward index is untouched by LogOut. If it is -1, nothing opens. If the next login's parse sets it, the LOBBY entry shows the reward as it does today, since `m_FirstLogin` has been cleared. A first login on the new account sets `m_FirstLogin` again in CREATENICKNAME, so the first-lobby talk still appears for a brand-new player.

The `init()` contract does not change. Logout reuses the single running FSM coroutine and never starts another, so the "call this once" note stays true. The caller in Main keeps calling `init()` as before. `GetState()` now also reports LOGIN after the lobby, which is the point of the feature.

A test should pin down several things. A click outside LOBBY leaves the flag false. A click in LOBBY leads to LOGIN within two frames, with the loading text empty and the login window open. A fresh start still goes NONE to LOGIN without the extra window call. A stale logout click from before a STAGE trip does not fire when the lobby is re-entered. After logout and relogin with an empty nickname, the state reaches INTRO.

I am not filling in `ExitApplication()` or adding a confirmation message box. Both are separate decisions, and the message box manager's message types here only cover exit and update prompts.

@@ -8,6 +8,8 @@
 public class EventState
 {
     public bool m_ClickLoginBtn;
+    // Only honoured while the lobby is showing; see Lobby.ClickLogout.
+    public bool m_ClickLogoutBtn;
 }
 /// <summary>
 /// Runs the lobby state machine. Each state does its entry work once, guarded by m_StateLoop.
@@ -18,11 +20,13 @@
     LOBBYSTATE          m_CurState      = LOBBYSTATE.NONE;
     bool                m_StateLoop     = false;
     public bool         m_FirstLogin    = false;
+    // Set by LogOut so the next LOGIN entry clears the loading text and reopens the login window.
+    bool                m_ReturnToLogin = false;
     
     /// <summary>
     /// Clearing m_StateLoop makes the new state's entry block run on the next FSM pass. Moving
-    /// between STAGE and LOBBY, in either direction, collects garbage and unloads unused assets
-    /// first.
+    /// between STAGE and LOBBY, in either direction, and logging out from LOBBY to LOGIN collect
+    /// garbage and unload unused assets first.
     /// </summary>
     public void SetState(LOBBYSTATE _State)
     {
@@ -32,6 +36,11 @@
             Resources.UnloadUnusedAssets();
         }
         if (m_CurState == LOBBYSTATE.LOBBY && _State == LOBBYSTATE.STAGE)
+        {
+            System.GC.Collect();
+            Resources.UnloadUnusedAssets();
+        }
+        if (m_CurState == LOBBYSTATE.LOBBY && _State == LOBBYSTATE.LOGIN)
         {
             System.GC.Collect();
             Resources.UnloadUnusedAssets();
@@ -55,9 +64,47 @@
     {
         m_EventState.m_ClickLoginBtn = true;
     }
+    /// <summary>
+    /// UI callback for the lobby's logout button. Clicks outside LOBBY are ignored, so a stage in
+    /// progress or an unfinished login sequence is never torn down halfway.
+    /// </summary>
+    public void ClickLogout()
+    {
+        if (m_CurState != LOBBYSTATE.LOBBY)
+        {
+            return;
+        }
+        m_EventState.m_ClickLogoutBtn = true;
+    }
+    /// <summary>
+    /// Closes the lobby-side windows, resets the stage and battle, and returns to LOGIN. The
+    /// LOGIN entry block then reopens the background and login windows.
+    /// </summary>
     void LogOut()
     {
-
+        print("LogOut");
+
+        m_EventState.m_ClickLogoutBtn = false;
+        m_EventState.m_ClickLoginBtn = false;
+        m_FirstLogin = false;
+
+        Main.m_TalkWindowManager.CloseWindow();
+        Main.m_StageWindowManager.CloseWindow();
+        Main.m_WorldMapWindow.CloseWindow();
+        Main.m_StageListWindow.CloseWindow();
+        Main.m_DayDungeonWindow.CloseWindow();
+        Main.m_LobbyWindowManager.CloseWindow();
+
+        Main.m_Stage.m_StageType = StageType.Normal;
+        Main.m_BattleManager.Reset();
+        Main.m_Stage.Clear();
+        Main.m_Stage.SetState(GAMEROOMSTATE.NONE);
+
+        // Release draw calls left behind by the closed lobby windows.
+        UIDrawCall.ReleaseInactive();
+
+        m_ReturnToLogin = true;
+        SetState(LOBBYSTATE.LOGIN);
     }
     void ExitApplication()
     {
@@ -100,6 +147,15 @@
 
                         // Drop any click made before the login window opened.
                         m_EventState.m_ClickLoginBtn = false;
+
+                        // Coming back from a logout, the loading text still reads "Login..." from
+                        // the previous login and that login closed the login window.
+                        if (m_ReturnToLogin == true)
+                        {
+                            m_ReturnToLogin = false;
+                            Main.m_LobbyBGWindow.SetLoadingText(string.Empty);
+                            Main.m_LoginWindow.OpenWindow(false);
+                        }
                     }
                     else
                     {
@@ -230,6 +286,9 @@
                     if (m_StateLoop == false)
                     {
                         m_StateLoop = true;
+                        // Drop any logout click left over from before this entry.
+                        m_EventState.m_ClickLogoutBtn = false;
+
                         //사용안되는 드로우콜 릴리즈
                         UIDrawCall.ReleaseInactive();
 
@@ -275,6 +334,14 @@
                                 // Reset to -1 so the reward window opens only once per index.
                                 Main.m_UserData.iGetDayRewardArrayIndex = -1;
                             }
+                        }
+                    }
+                    else
+                    {
+                        // The logout button only sets a flag; the teardown runs here, inside the FSM.
+                        if (m_EventState.m_ClickLogoutBtn == true)
+                        {
+                            LogOut();
                         }
                     }
                     break;
